Pages that load an applicant cannot simply ask what has been filled in. An unset status is 0, an unset acceptance or enrollment date is DateTime.MinValue, interests may sit in either of two lists, and high school details may be in a list or in single fields. The full name can also be empty while the first and last names are known.

Let a page get a plain answer for each of these from the applicant itself, and store the dates and interests the same way. Existing properties, their defaults and the data sent back must stay as they are.

The applicant model is one object that the pages load and send back, and its own comments admit that "empty" is spelled differently from field to field. Most lookups are nullable, so an unset choice is null, but the non-nullable ints fall back to 0 and the dates to DateTime.MinValue. Nothing in the class turns those stand-ins into a uniform answer, so each page has to know the rule for each field.

The statuses show it first. StatusTypeId and StudentStatusId are plain ints, as is StatusId, so on a fresh applicant all three read 0. A page that treats them like the neighbouring CampusId, which is an int?, has no HasValue to test and can take 0 for a real choice. I want the model to return null for an unset status. This rests on 0 never being a real status id, which is what the header comment implies and is probably how the keys are issued; that is worth checking.

The dates have the same problem in a more visible form. DateAccepted and DateEnrolled are non-nullable, so showing an unset one directly gives the first of January of year 1. With the new reads, an untouched DateAccepted gives null, while a value such as 15 March 2024 comes back unchanged. A date input also has to be cleared, so I pair each read with a write that takes a nullable date and stores DateTime.MinValue for null.

The tempting alternative is to make these properties nullable. That would be cleaner in isolation, but it alters the type every caller compiles against and puts null where DateTime.MinValue or 0 is stored today. The service interface is built on this class, so the change would reach beyond the pages. Keeping the properties and adding a translation next to them gives the same clarity at the point of use without moving the contract.

For the same reason I add methods and not get-only properties. Usual serializers write public readable properties, so a computed property would probably appear in what goes back to the server. Methods are left out of that. I say so in the header comment, because somebody tidying the class later could easily turn them into properties and not notice the effect.

Interests are the awkward case. The present comment says both InterestIds and ApplicantInterests hold interest ids, that the first starts empty while the second may be null, and that readers must check which was filled. With InterestIds empty and ApplicantInterests holding 4 and 9, a page that looks only at InterestIds sees no interests. The new read returns InterestIds when it has entries, otherwise ApplicantInterests, and an empty list when neither is filled, so the same applicant yields 4 and 9.

I considered returning the union of both lists. It loses nothing when they differ, but it brings back an interest that was removed from only one of them. The existing wording describes one list being filled, not two halves to combine, so picking the filled one follows it more closely. If InterestIds holds 4 and ApplicantInterests holds 4 and 9, the answer is 4.

Choosing one list on read forces the write to cover both. If a page cleared only InterestIds, the read would fall through to a leftover ApplicantInterests and the cleared choices would return. So the write stores the same ids in each property, as two separate lists, so that adding to one later does not silently alter the other. A page using it will send ApplicantInterests as a list where it might have been null before; how the server treats that still has to be checked before a page adopts it.

High school information is also split: HighSchoolName and HighSchoolGradYear sit beside the StudentHighSchools list, and the comment says nothing keeps them in step. I do not try to synchronise them, because there is no way to say which should win. What a page can ask safely is whether anything was recorded at all. An applicant with an empty list and a HighSchoolGradYear of 2019 counts as having a high school, while one with a blank name, no year and no entries does not.

Transfer data gets the same kind of question. ApplicantInstitutions and ApplicantCourses are filled independently: the education page adds entries to each on its own. A course without an institution is therefore possible, and either one should count. A combined answer for prior education then follows from the two, so a page deciding whether that section is still blank needs one call rather than five separate tests.

The name is a smaller instance of the same gap. The new prospect form writes FirstName and LastName, and nothing in this class derives FullName from them, while the education page heading formats FullName. With FirstName "Ana", LastName "Reed" and FullName null, FullName puts an empty space in a heading; the new answer is "Ana Reed". If FullName has text it is returned as it stands, so a heading that works today would read the same. With only a last name the result has no stray leading space, and with no names it is an empty string.

Whether the applicant exists on the server yet is one more rule hidden in a 0. The prospect form assigns entity.Id from a new id, which fits with Id being 0 until then. A small question on the model states that once. It is deliberately based on Id and not PersonId, which is nullable and may be set for somebody who is not yet an applicant.

I leave the loan and budget ints alone, since their codes are not defined and 0 may well be a meaningful answer there. The collection checks accept null as well as empty, because the collections start empty but have public setters and a loaded payload could hold null. The interest read hands back the stored list through a read-only type, so pages change interests through the write and not through the result.

Tests should pin down the fresh object first: it is new, its statuses and dates read null, its interests are empty, its display name is an empty string and it has no prior education. After that come storing and clearing each date, reading interests from either list, clearing interests when both were filled, a course without an institution, and a graduation year alone. One further check should serialize a fresh applicant and confirm that only the existing properties appear, because that is the promise most easily broken later.

@@ -4,6 +4,10 @@
  * The related collections start empty rather than null. Most lookups are nullable ids, so an unset
  * choice is null instead of zero. The non-nullable ints and dates fall back to 0 and
  * DateTime.MinValue when unset.
+ *
+ * The Is, Has and Get methods hide those differences, so a page can ask what was filled in without
+ * knowing how each field marks an unset value. The Set methods store a choice in the same terms.
+ * They are methods and not properties so that they stay out of the data that is sent back.
  */
 namespace WelreVio.Sis.WebApp.Shared.Models.Admissions;
 
@@ -14,6 +18,11 @@
 {
     public int Id { get; set; }
 
+    /// <summary>
+    /// True until the applicant has been given an id.
+    /// </summary>
+    public bool IsNew() => Id == 0;
+
     public int? PersonId { get; set; }
 
     public string? StudentIdentifier { get; set; }
@@ -28,6 +37,20 @@
 
     public string? PreferredName { get; set; }
 
+    /// <summary>
+    /// The name to show for the applicant: FullName when it has text, otherwise the first and last
+    /// names that are known. Empty when there is no name at all.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        if (!string.IsNullOrWhiteSpace(FullName))
+        {
+            return FullName;
+        }
+
+        return $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+    }
+
     public DateTime? BirthDate { get; set; }
 
     public string? PersonalEmailAddress { get; set; }
@@ -52,6 +75,21 @@
 
     public int StudentStatusId { get; set; }
 
+    /// <summary>
+    /// StatusId, or null when no status is set.
+    /// </summary>
+    public int? GetStatusId() => StatusId == 0 ? null : StatusId;
+
+    /// <summary>
+    /// StatusTypeId, or null when no status type is set.
+    /// </summary>
+    public int? GetStatusTypeId() => StatusTypeId == 0 ? null : StatusTypeId;
+
+    /// <summary>
+    /// StudentStatusId, or null when no student status is set.
+    /// </summary>
+    public int? GetStudentStatusId() => StudentStatusId == 0 ? null : StudentStatusId;
+
     public int? CampusId { get; set; }
 
     public string? CampusName { get; set; }
@@ -100,9 +138,36 @@
 
     /// <summary>
     /// Both InterestIds and ApplicantInterests hold interest ids. InterestIds starts empty, while
-    /// ApplicantInterests may be null, so readers must check which one was filled.
+    /// ApplicantInterests may be null. GetInterestIds reads whichever one was filled, and
+    /// SetInterestIds fills both.
     /// </summary>
     public List<int> InterestIds { get; set; } = [];
+
+    /// <summary>
+    /// The chosen interest ids: InterestIds when it has entries, otherwise ApplicantInterests.
+    /// Empty when neither was filled.
+    /// </summary>
+    public IReadOnlyList<int> GetInterestIds()
+    {
+        if (InterestIds is { Count: > 0 })
+        {
+            return InterestIds;
+        }
+
+        return ApplicantInterests ?? [];
+    }
+
+    /// <summary>
+    /// Stores the chosen interest ids in both lists, so that clearing them leaves no old choice
+    /// behind in the other one. Each property gets a list of its own.
+    /// </summary>
+    public void SetInterestIds(IEnumerable<int> interestIds)
+    {
+        List<int> chosenIds = [.. interestIds];
+
+        InterestIds = chosenIds;
+        ApplicantInterests = [.. chosenIds];
+    }
 
     /// <summary>
     /// This date is non-nullable, so an unset value reads DateTime.MinValue here and in
@@ -112,6 +177,26 @@
 
     public DateTime DateEnrolled { get; set; }
 
+    /// <summary>
+    /// DateAccepted, or null when it is unset.
+    /// </summary>
+    public DateTime? GetDateAccepted() => DateAccepted == DateTime.MinValue ? null : DateAccepted;
+
+    /// <summary>
+    /// Stores the acceptance date; null marks it as unset.
+    /// </summary>
+    public void SetDateAccepted(DateTime? value) => DateAccepted = value ?? DateTime.MinValue;
+
+    /// <summary>
+    /// DateEnrolled, or null when it is unset.
+    /// </summary>
+    public DateTime? GetDateEnrolled() => DateEnrolled == DateTime.MinValue ? null : DateEnrolled;
+
+    /// <summary>
+    /// Stores the enrollment date; null marks it as unset.
+    /// </summary>
+    public void SetDateEnrolled(DateTime? value) => DateEnrolled = value ?? DateTime.MinValue;
+
     public bool SkipDuplicateCheck { get; set; }
 
     public List<StudentHighSchoolModel> StudentHighSchools { get; set; } = [];
@@ -122,11 +207,32 @@
 
     /// <summary>
     /// A single high school name and graduation year sit alongside the StudentHighSchools list;
-    /// nothing here keeps them in step.
+    /// nothing here keeps them in step. HasHighSchool looks at all three.
     /// </summary>
     public string? HighSchoolName { get; set; }
 
     public int? HighSchoolGradYear { get; set; }
+
+    /// <summary>
+    /// True when any high school detail was recorded, in the list or in the single fields.
+    /// </summary>
+    public bool HasHighSchool() =>
+        StudentHighSchools is { Count: > 0 }
+        || !string.IsNullOrWhiteSpace(HighSchoolName)
+        || HighSchoolGradYear.HasValue;
+
+    /// <summary>
+    /// True when a transfer institution or a transfer course was recorded. Either one is enough,
+    /// because the two lists are filled separately.
+    /// </summary>
+    public bool HasTransferRecord() =>
+        ApplicantInstitutions is { Count: > 0 }
+        || ApplicantCourses is { Count: > 0 };
+
+    /// <summary>
+    /// True when any high school or transfer data was recorded.
+    /// </summary>
+    public bool HasPriorEducation() => HasHighSchool() || HasTransferRecord();
 
     public int? AcademicCalendarId { get; set; }
 
